Checking whether the ViewPatientCase map has a column takes longer the further down the column list the name sits, and a name the map does not have costs a comparison against all eleven columns. The required-flag and maximum-size questions also test names one after another. Code that asks these questions per column and per row repeats that work constantly. Make the three answers cost about the same for any name, known or unknown. Every answer must stay as it is today, including case sensitivity and the results for unknown or null names.

HasColumn walks the columns array with a foreach and compares each entry to propName until one matches. The array holds eleven names, so the cost depends on where the column happens to sit. PatientCaseUid is found on the first comparison, Inactive on the eleventh, and a name that is absent is compared with all eleven before the method returns false. The miss is therefore the most expensive answer, although it is a perfectly ordinary one for a method whose whole purpose is to say whether a name belongs.

IsRequired and GetPropertyMaxSize have the same shape on a smaller scale. Each is a string switch with three labels and a default, and with so few labels the compiler probably turns it into successive string comparisons. Most columns fall through to the default in each, so the common case again pays for every label. These are metadata questions, of the kind a framework probably asks for each column while it reads, validates or binds rows, so I treat them as a hot path even though each single call is cheap.

I want one hashed lookup by name to serve all three methods. A static dictionary, columnFacts, maps each of the eleven names to a small immutable object holding the required flag and the maximum size. HasColumn asks whether there is an entry, IsRequired reads the flag and GetPropertyMaxSize reads the size. The dictionary is built once for the type, next to the existing static arrays, so constructing another map instance adds nothing.

The closest alternative is a HashSet of names used by HasColumn alone. It would remove the longest scan, but it would be yet another bare list of column names to maintain while the other two methods kept their own partial lists. Putting the flag and the size beside the name costs little more and lets the two switches go. Turning HasColumn into an eleven-label switch would also avoid the array walk, but it leaves the facts about one column spread over three methods.

I do not want to oversell the gain. The clear winner is HasColumn, for late columns and for misses. In the three-label methods the saving is smaller, and a name that matches the first label may gain nothing, because one successful comparison is already about as cheap as a hash. What those two methods get is a cost that no longer depends on which column is asked about, from a table that HasColumn needs anyway. I would measure before claiming any particular figure.

Null needs explicit care. Today HasColumn(null) compares null with each entry and returns false, IsRequired(null) reaches its default and returns false, and GetPropertyMaxSize(null) returns -1. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a direct call would turn three quiet answers into exceptions. A private helper, FindColumnFacts, tests for null first and returns null for both a null and an unknown name, and the three methods translate that into false, false and -1.

Case sensitivity has to survive too. Both the == operator on strings and a string switch compare ordinally, so I pass StringComparer.Ordinal to the dictionary. That is what the default comparer for strings does as well, but naming it makes the intent plain and discourages someone from switching to an ignore-case comparer later. The example in the HasColumn summary, where "Name" is found and "name" is not, therefore remains correct, and only its description of a linear scan has to change.

Two inputs show the difference. HasColumn("Inactive") returns true now after eleven comparisons, and returns true afterwards from one lookup, normally a hash and a single confirming comparison. HasColumn("name") returns false now after eleven failed comparisons; afterwards the lookup finds no entry and the answer is still false. For the sizes, GetPropertyMaxSize("Notes") tests Name, CaseTypeName and AccountName before it gives -1, while the new table stores -1 for Notes directly. GetPropertyMaxSize("AccountName") gives 255 both ways.

The values in the table have to be carried over exactly. PatientCaseUid, PatientUid and Inactive are required and the other eight are not. Name has 100, CaseTypeName has 50, AccountName has 255, and everything else has -1. Because -1 is also the answer for an unknown name, a mistyped key would not show up through GetPropertyMaxSize for an unsized column; HasColumn would be the method that exposes it.

There is one subtle shift in where the answer comes from. The columns array is handed out directly, so code that wrote into it would today also alter what HasColumn says, whereas the dictionary is private and ignores such writes. I doubt that anything relies on mutating shared metadata, and I would not preserve that behaviour on purpose. Concurrent readers are fine: the dictionary is filled during static initialisation and never written again, and its entries expose only readonly fields.

The comments have to follow. The header tells maintainers which places repeat the column names, and it should now mention columnFacts, along with WriteBasicSchema and the two type switches that still spell the names out. The summary above the arrays says that HasColumn searches only columns, which stops being true, so it should say that the answer comes from the table and that the table must list the same names. Without that, a new column could be added to the array and forgotten in the lookup, and HasColumn would deny a column the map declares.

That drift is what a test should pin first: every name in Columns makes HasColumn return true, while "name", an invented name and null all return false. Next, IsRequired should be true for exactly the three required names and false for the remaining columns, an unknown name and null. GetPropertyMaxSize should give the three recorded sizes and -1 for the rest, again including unknown and null. Those assertions already hold under the present code, so they can be written first and kept unchanged, which is the right safeguard for work that should alter cost and nothing else.

@@ -3,7 +3,8 @@
  * column, each column's SQL type name, .NET type, size and required flag, and the DataTable schema
  * built for it. IsView is true, and the map declares no relations, unique indexes, large
  * properties or class maps. The static arrays are shared by every instance and handed out directly
- * by the property getters. The same column names appear again in the switches below and in
+ * by the property getters. The same column names appear again in columnFacts, in WriteBasicSchema,
+ * in the GetPropertyTypeName and GetPropertyType switches, and in
  * ViewPatientCaseBase, so adding or renaming a column means editing each of these places.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -33,7 +34,7 @@
 		private static readonly string[] pkcolumns = new string[] { "PatientCaseUid" };
 		/// <summary>
 		/// Columns and attributes carry the same eleven names, in the same order as the schema
-		/// built below; HasColumn searches only columns.
+		/// built below; HasColumn answers from columnFacts, which must list the same names.
 		/// </summary>
 		private static readonly string[] columns = new string[] { "PatientCaseUid", "PatientUid", "Name", "CaseTypeUid", "CaseTypeName", "AccountUid", "AccountName", "StartDate", "EndDate", "Notes", "Inactive" };
 		private static readonly string[] attributes = new string[] { "PatientCaseUid", "PatientUid", "Name", "CaseTypeUid", "CaseTypeName", "AccountUid", "AccountName", "StartDate", "EndDate", "Notes", "Inactive" };
@@ -49,6 +50,24 @@
 		/// Left null, as is ClassMapColumn, so ClassMaps returns null.
 		/// </summary>
 		private static readonly IDictionary<object, Type> classMaps = null;
+		/// <summary>
+		/// Required flag and maximum size by column name, with -1 where no size is recorded. It is
+		/// filled once and never written again, so all instances can read it concurrently.
+		/// </summary>
+		private static readonly Dictionary<string, ColumnFacts> columnFacts = new Dictionary<string, ColumnFacts>(StringComparer.Ordinal)
+		{
+			{ "PatientCaseUid", new ColumnFacts(true, -1) },
+			{ "PatientUid", new ColumnFacts(true, -1) },
+			{ "Name", new ColumnFacts(false, 100) },
+			{ "CaseTypeUid", new ColumnFacts(false, -1) },
+			{ "CaseTypeName", new ColumnFacts(false, 50) },
+			{ "AccountUid", new ColumnFacts(false, -1) },
+			{ "AccountName", new ColumnFacts(false, 255) },
+			{ "StartDate", new ColumnFacts(false, -1) },
+			{ "EndDate", new ColumnFacts(false, -1) },
+			{ "Notes", new ColumnFacts(false, -1) },
+			{ "Inactive", new ColumnFacts(true, -1) }
+		};
 
 		#endregion
 
@@ -56,6 +75,35 @@
 
 		public ViewPatientCaseMap()
 		{
+		}
+
+		#endregion
+
+		#region Column Facts
+
+		/// <summary>
+		/// The immutable entry that columnFacts holds for one column.
+		/// </summary>
+		private sealed class ColumnFacts
+		{
+			public readonly bool Required;
+			public readonly int MaxSize;
+
+			public ColumnFacts(bool required, int maxSize)
+			{
+				Required = required;
+				MaxSize = maxSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unknown name and for a null name, which the dictionary itself would
+		/// reject with an exception.
+		/// </summary>
+		private static ColumnFacts FindColumnFacts(string propName)
+		{
+			ColumnFacts facts;
+			return propName != null && columnFacts.TryGetValue(propName, out facts) ? facts : null;
 		}
 
 		#endregion
@@ -152,19 +200,11 @@
 		}
 
         /// <summary>
-        /// A linear, case-sensitive scan of columns; for example, "Name" is found but "name"
-        /// returns false.
+        /// A hashed, case-sensitive lookup; for example, "Name" is found but "name" returns false.
         /// </summary>
         public override bool HasColumn(string propName) 
 		{
-            foreach( string p in columns )
-			{
-				if( p == propName )
-				{ 
-					return true;
-				}
-			}
-			return false;
+			return FindColumnFacts(propName) != null;
 		} 
 
         /// <summary>
@@ -173,13 +213,8 @@
         /// </summary>
         public override bool IsRequired(string propName)
 		{
-			switch( propName )
-			{
-				case "PatientCaseUid" : return true; 
-				case "PatientUid" : return true; 
-				case "Inactive" : return true; 
-				default: return false; 
-			}
+			ColumnFacts facts = FindColumnFacts(propName);
+			return facts != null && facts.Required;
 		}
 
 		public override bool IsHidden(string propName)
@@ -198,13 +233,8 @@
 		/// </summary>
 		public override int GetPropertyMaxSize( string propName )
 		{
-			switch(propName)
-			{
-				case "Name" : return 100;
-				case "CaseTypeName" : return 50;
-				case "AccountName" : return 255;
-				default: return -1;
-			}
+			ColumnFacts facts = FindColumnFacts(propName);
+			return facts != null ? facts.MaxSize : -1;
 		}
 
 		/// <summary>
